Loading a project reads every sound's numeric elements through the framework's general number parsing, up to eight times per sound: x, width, loopmode, loopcount2, autopitchenabled, autopitchreference, autopitchatzero and volume. Nearly all of these are probably short plain numbers such as 0, 1 or 0.25, so large projects pay for sign, exponent, whitespace and culture handling they hardly ever use. Make reading these values cheaper for ordinary numbers. Every text must still give exactly the value it gives today, including the unusual forms and the zero that results from unreadable text.

The parser handles one child element at a time, and eight of the recognised tags end in a number. Five go through float.TryParse with NumberStyles.Float and the invariant culture, and three go through int.TryParse with its defaults. This is the part of loading that grows with the number of sounds, since each sound repeats the same set of tags.

The general routines are built for anything a caller might hand them. NumberStyles.Float allows surrounding whitespace, a leading sign and an exponent, and each call also has to consult the format information of a culture. The values here are most likely a position, a width or a volume written as a few digits with perhaps one decimal point. The cost comes from using the widest tool for the narrowest input. I have no measurements, so I treat this as a reduction in work per value and not as a promised load time.

The obvious shape is a short scan that recognises plain numbers and hands everything else to the same TryParse call as now. That keeps the framework as the authority on odd input. Replacing it altogether would mean re-implementing exponents, signs and overflow, and each of those is a chance to change a result for input that is probably rare anyway. A fallback costs one abandoned scan in those cases, which is small next to the full parse that follows.

The hard part is producing the same float, not just a close one. Accumulating a fraction by adding tenths and hundredths would drift in the last bit. Instead I collect all digits into one integer and divide once by a power of ten. If the integer is at most 2^24 and the power is at most 10^10, both operands are exact in double and each has no more than 24 significant bits. A double quotient of such operands, narrowed to float, is the correctly rounded float, so the second rounding does no harm. Those two limits are what make the shortcut safe, so they belong next to the code as named values with a comment.

Take an x of 0.25. Today float.TryParse yields 0.25. With the scan, the digits give 25 with two fraction digits, and 25 divided by 100 is 0.25. A width of 0.3333333 collects 3333333 with seven fraction digits, still under the bound, and gives the same nearest float as before. Leading zeros add nothing to the collected integer, so they do not use up the allowance.

Now take a volume of 0.123456789. The integer reaches 12345678, which is within 16777216, and the next digit takes it to 123456789, which is over. The scan gives up and float.TryParse decides, exactly as it does today. The same happens for -0.5 at the first character and for 1e-3 at the letter. The integer cannot overflow on the way, because it is checked after every digit and one more step from 2^24 stays far below the int limit.

Unreadable text needs care. At present a failed TryParse writes 0 into the field, and the layer code depends on a zero autopitchReference to skip dividing by it. Empty text and a lone point contain no digits, so the scan must refuse them and let the framework fail and produce 0. A comma decimal such as 0,5 also falls through and stays 0. A number with two points is refused too, with the same outcome.

Forms with a bare point on one side are worth settling as well. The framework accepts both .5 and 5. under this style, giving 0.5 and 5, and the scan gives the same: 5 over 10 in the first case, 5 over 1 in the second. Negative zero never reaches the shortcut, because any sign sends the text to the fallback.

For the integers a smaller shortcut is enough. loopmode is cast to an enum whose values are tiny, and autopitchenabled is only tested against zero, so a single digit covers the normal content of both. A text of 2 gives 2 directly, while 12 or -1 goes on to int.TryParse with the same defaults as now. A longer digit loop would need its own overflow rule, and I don't think loopcount2 justifies it.

The fields themselves keep their names, types and meaning, so the layer code that reads startPosition, length, loopMode, volume and the autopitch settings needs nothing from this. The helpers return the value instead of filling an out argument, which lets the enum cast and the non-zero test work directly on the result and makes the two temporary integers unnecessary. The unchecked cast to LoopMode stays as it is.

One comment needs attention. The note at the x element explains that the invariant culture makes a decimal point locale-proof and that TryParse writes 0 on failure. The culture now matters only in the fallback, so that explanation should move to where the fallback lives, with a shorter remark left at the element. The scan is locale-proof by nature, since it looks for the point character itself.

A test should compare the parsed fields bit for bit with float.TryParse over a spread of texts: 0, 1, 0.25, .5, 5., 0.3333333, values on both sides of 16777216, and fractions of ten and eleven digits. It should also pin that empty text, a lone point, 0,5 and 1.2.3 give 0, that -0.5, 1e-3 and padded numbers keep their value, and that the three integer elements agree with int.TryParse for one digit, several digits, a sign and non-numeric text.

@@ -25,6 +25,13 @@
 		public enum LoopMode { LoopAndCutoff, OneShot, LoopAndPlayToEnd };
 		public enum StartTimeMode { StartAtBeginning, StartAtRandomTime };
 		public enum AutopitchParameter{ EventPrimaryParameter, LayerControlParameter };
+
+		// Up to these limits the digits and the power of ten each fit in 24 significant bits, so
+		// one double division narrowed to float is correctly rounded, the same as float.TryParse.
+		private const int MaxPlainMantissa = 1 << 24;
+		private static readonly double[] powersOfTen = {
+			1d, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10
+		};
 
 		public string name;
 		/// <summary>
@@ -61,6 +68,64 @@
 		{
 		}
 			
+		/// <summary>
+		/// Gives the value float.TryParse would give, or 0 if the text is not a number.
+		/// </summary>
+		private static float ParseFloat( string text )
+		{
+			float value;
+			if (!TryParsePlainDecimal( text, out value )) {
+				// Invariant culture makes a decimal point parse the same under any device
+				// locale; on a failed parse TryParse sets the value to 0.
+				float.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Handles only digits with at most one decimal point. Returns false for everything else,
+		/// including numbers too long to be converted exactly.
+		/// </summary>
+		private static bool TryParsePlainDecimal( string text, out float value )
+		{
+			value = 0f;
+			if (text == null)
+				return false;
+			int mantissa = 0;
+			int fractionDigits = 0;
+			bool seenDigit = false;
+			bool seenPoint = false;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '.' && !seenPoint) {
+					seenPoint = true;
+					continue;
+				}
+				if (c < '0' || c > '9')
+					return false;
+				seenDigit = true;
+				mantissa = mantissa * 10 + (c - '0');
+				if (seenPoint)
+					fractionDigits++;
+				if (mantissa > MaxPlainMantissa || fractionDigits >= powersOfTen.Length)
+					return false;
+			}
+			if (!seenDigit)
+				return false;
+			value = (float)(mantissa / powersOfTen[fractionDigits]);
+			return true;
+		}
+
+		private static int ParseInt( string text )
+		{
+			// Enum numbers and flags are a single digit.
+			if (text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+				return text[0] - '0';
+			int value;
+			int.TryParse( text, out value );
+			return value;
+		}
+
 		internal override Node<Sound>.ReadElementBody xmlElementParser {
 			get {
 				return delegate(XmlReader reader, EventProject project) {
@@ -70,38 +135,33 @@
 						name = ExtractXMLStringContent( reader );
 						break;
 					case "x":
-						// Invariant culture makes a decimal point parse the same under any device
-						// locale; on a failed parse TryParse writes 0 into the field.
-						float.TryParse( ExtractXMLStringContent( reader ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startPosition );
+						// Text that is not a number sets the field to 0.
+						startPosition = ParseFloat( ExtractXMLStringContent( reader ) );
 						break;
 					case "width":
-						float.TryParse( ExtractXMLStringContent( reader ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length );
+						length = ParseFloat( ExtractXMLStringContent( reader ) );
 						break;
 					case "loopmode":
-						int loopModeInt;
-						int.TryParse( ExtractXMLStringContent( reader ), out loopModeInt );
 						// The integer is cast without a range check, so the value must follow the
 						// enum's declared order.
-						loopMode = (LoopMode)loopModeInt;
+						loopMode = (LoopMode)ParseInt( ExtractXMLStringContent( reader ) );
 						break;
 					case "loopcount2":
-						int.TryParse( ExtractXMLStringContent( reader ), out loopCount );
+						loopCount = ParseInt( ExtractXMLStringContent( reader ) );
 						break;
 					case "autopitchenabled":
-						int enabled;
-						int.TryParse( ExtractXMLStringContent( reader ), out enabled );
 						// Any non-zero integer enables autopitch; a non-numeric value parses as 0
 						// and disables it.
-						autoPitchEnabled = enabled != 0;
+						autoPitchEnabled = ParseInt( ExtractXMLStringContent( reader ) ) != 0;
 						break;
 					case "autopitchreference":
-						float.TryParse( ExtractXMLStringContent( reader ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out autopitchReference );
+						autopitchReference = ParseFloat( ExtractXMLStringContent( reader ) );
 						break;
 					case "autopitchatzero":
-						float.TryParse( ExtractXMLStringContent( reader ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out autopitchAtMin );
+						autopitchAtMin = ParseFloat( ExtractXMLStringContent( reader ) );
 						break;
 					case "volume":
-						float.TryParse( ExtractXMLStringContent( reader ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume );
+						volume = ParseFloat( ExtractXMLStringContent( reader ) );
 						break;
 					default:
 						// Skip moves past the whole element including its children, so the reader
